The grid row editor can wipe or duplicate a row's saved draft in a few awkward situations.

If accept is tapped before the row has finished loading, or after loading failed, the screen has no cells. The row's draft is then overwritten with an empty one, and the entry's list values are cleared.

A quick double tap saves the row twice. If saving the entry fails after the draft was saved, accepting again stores a second draft for the same entry.

Resuming while a load is still running starts another load.

Accept should only save a loaded row, once, into a single draft.

Today the screen's cells live in Content, which stays null until LoadData has finished and posted the cells to the main thread. OnAccept does not wait for that. It takes `(Content ?? new List<object>())`, so a null Content simply becomes an empty cell list. An empty list has nothing invalid in it, so the "missing" check passes and the method goes straight on to saving.

The save then builds `row.Categories` from zero cells, sets `row.Files` to an empty list, locks the row and calls SaveTemporary. When there is an entry for the guid, `values` is empty, so Name, SecondValue, ThirdValue and ForthValue all become null and the entry is saved that way.

Take a row whose saved draft holds "A" and "B" for its two columns. With the present lines, a tap on accept while the category is still loading saves a draft with no categories and an entry with Name null and SecondValue null, and then the screen closes. The same happens after a failed load: ExceptionHandler ran, Content is still null, and accept writes the empty row. With the new lines, a null Content leads to no save at all. The draft keeps "A" and "B" and the entry keeps its values.

The second weakness is the draft object itself. OnAccept writes into `temporary ?? new Temporary()`, but it never stores a newly created row back into the field. For a row that was never saved, temporary is null. Suppose SaveTemporary succeeds and then GetEntry or SaveEntry throws. ExceptionHandler runs and the screen stays open, as the comment says. The user taps accept again and gets another `new Temporary()` with the same EntryGuid and GridCategoryId. The likely result is two locked drafts for one entry.

Keeping the saved row in `temporary` right after SaveTemporary means a repeated accept writes into the same object. I say "likely" because this assumes SaveTemporary updates an object it has already stored rather than always inserting. That is probably how the repository works, since OnAccept already reuses the draft object LoadData fetched the same way. The doc comment on the field has to say that the field now also holds the row OnAccept saved last.

Double taps are the third case. AcceptCommand wraps `RunInAsync(OnAccept)`, and nothing stops a second invocation while the first is still awaiting GetEntry. Two runs that both find temporary null would create two drafts, and even with a draft present the row and the entry would be saved twice. A plain bool is not safe enough here, because RunInAsync probably moves the work off the main thread, so two runs could both read false. I use an int with Interlocked.CompareExchange. That needs `using System.Threading;`, which is standard library. The flag is set on entry and cleared in a finally, so an early return after validation, an exception, or a normal finish all free it again.

To keep that try/finally readable, OnAccept becomes a thin wrapper around a private method that holds the existing body. AcceptCommand still calls OnAccept, and nothing outside the class refers to either method.

Loading gets the same kind of guard. OnResume starts LoadData whenever Content is null. A resume that comes while the first load is still running therefore starts a second load, and the two then race to set Content and `temporary`. LoadData now claims its own int flag at the start and returns at once if a load is already running. On success the flag is cleared in the same main-thread callback that sets Content, so Content is never still null once the flag says the load is done. On failure the flag is cleared in the catch before ExceptionHandler runs, so a later resume can try again.

What should accept do when Content is null? Simply ignoring the tap would leave a user who hit a failed load with an empty screen and a dead button. The code already has a natural retry: awaiting LoadData. If a load is running, the guard makes that call return immediately. If the earlier load failed, it loads again and the cells appear. In both cases nothing is saved and the method returns, so the user accepts again once the cells are there.

I considered showing an alert instead. The only translation keys in this class are "EnterMissingFieldsText" and "Ok", and a new key would have to exist in every language file. That is more than this change should carry.

A loaded but empty screen is a different case. A category whose GridElementList is null or empty gives an empty, non-null Content. That is a real state of the category rather than a missing load, so accept still saves it as today. Likewise, cells that CreateCategoryCell returned null for stay unsaved, and the validation alert, the field order on the entry, the locking and the navigation back all stay as they are.

The Content doc comment needs one more clause: OnAccept now relies on the null too.

Tests should pin down several things. Accept with Content null must call neither SaveTemporary nor SaveEntry, and must trigger a load. Two overlapping accepts must produce one SaveTemporary. An accept that fails in GetEntry, followed by a second accept, must pass the same Temporary instance to SaveTemporary both times. Two LoadData calls started before the first finishes must hit GetCategory only once. After a failed load, a later call must load again.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using QuaneTo.DataAccess;
 using MvvmCross.Core.ViewModels;
@@ -39,10 +40,18 @@
         /// </summary>
         private int gridIndex;
         /// <summary>
-        /// The draft found by LoadData; OnAccept writes into this object when it exists, otherwise
-        /// into a new Temporary.
+        /// The draft found by LoadData, or the row OnAccept saved last; OnAccept writes into this
+        /// object when it exists, otherwise into a new Temporary that it then keeps here.
         /// </summary>
         private Temporary temporary;
+        /// <summary>
+        /// 1 while LoadData runs, so a resume or an accept in that time starts no second load.
+        /// </summary>
+        private int loading;
+        /// <summary>
+        /// 1 while OnAccept runs, so a second tap on accept does not save the row twice.
+        /// </summary>
+        private int accepting;
 
         private string title;
         public string Title
@@ -54,7 +63,7 @@
         private List<object> content;
         /// <summary>
         /// Stays null until the first load ends; OnResume uses the null to tell that nothing has
-        /// been loaded yet.
+        /// been loaded yet, and OnAccept saves nothing while it is null.
         /// </summary>
         public List<object> Content
         {
@@ -98,6 +107,12 @@
 
         private async Task LoadData()
         {
+            // A load that is already running is not started a second time; its result is used.
+            if (Interlocked.CompareExchange(ref loading, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 var category = await dataRepository.GetCategory(questionId, locationId, objectId, controlId, categoryId, parentControlId);
@@ -124,10 +139,18 @@
                     }
                 }
                 // Content is bound to the view, so it is set on the main thread.
-                InvokeOnMainThread(() => Content = cells);
+                // The flag is cleared together with setting Content, so Content is never still
+                // null once the load counts as done.
+                InvokeOnMainThread(() =>
+                {
+                    Content = cells;
+                    Interlocked.Exchange(ref loading, 0);
+                });
             }
             catch (Exception ex)
             {
+                // A failed load may be tried again by the next resume or by accept.
+                Interlocked.Exchange(ref loading, 0);
                 ExceptionHandler(ex);
             }
         }
@@ -161,8 +184,37 @@
 
         private async Task OnAccept()
         {
+            // A second tap while the row is being checked or saved is ignored.
+            if (Interlocked.CompareExchange(ref accepting, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await AcceptRow();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref accepting, 0);
+            }
+        }
+
+        private async Task AcceptRow()
+        {
+            var content = Content;
+            // Before the first load has ended there are no cells, and saving would replace the
+            // row's draft and the entry's values with empty ones. The load is tried again instead
+            // (a running load is left alone) and nothing is saved; the user accepts again once the
+            // cells show.
+            if (content == null)
+            {
+                await LoadData();
+                return;
+            }
+
             // Only ICellCategory cells are checked and saved.
-            var cells = (Content ?? new List<object>()).OfType<ICellCategory>().ToList();
+            var cells = content.OfType<ICellCategory>().ToList();
             var missing = cells.Where(x => !x.IsValid()).Select(x => x.Category.CategoryName).ToList();
             // All invalid cells are named together, one per line under the alert text, and nothing
             // is saved.
@@ -194,6 +246,9 @@
                 // Locked, so the row is never taken for the question's own unlocked draft.
                 row.IsLocked = true;
                 temporaryRepository.SaveTemporary(row);
+                // Kept, so an accept repeated after a failure below writes into this draft instead
+                // of saving a second one for the same entry.
+                temporary = row;
 
                 // With no entry for the guid, only the draft is saved.
                 var entry = await entryRepository.GetEntry(guid);
